The sequence helpers for reading and writing an element's value or attribute each spell out their own "take the first element, or do nothing if there is none" loop. The attribute helpers also repeat the read and write logic that the single-element overloads already provide. Four copies of the same loop, two of them ending in an early return and two in a break, are easy to let drift apart. The sequence overloads should share one way of picking the first element and reuse the single-element attribute logic. Every result, including null for empty sequences and missing attributes, must stay exactly as it is.

Each of the four sequence overloads, get_Value, set_Value and the sequence versions of get_AttributeValue and set_AttributeValue, opens its own foreach over the source. The getters return from inside the loop body and fall through to return null when the sequence is empty. The setters act on the element and then break. The loop itself is a hand-written "first or nothing", and the idiom differs between getters and setters. Someone reading the setters has to notice the break to see that only one element is touched.

The attribute overloads carry a second copy of logic too. The sequence getter casts element.Attribute(name) to string, and the sequence setter calls SetAttributeValue. Those are exactly the bodies of the single-element get_AttributeValue and set_AttributeValue that sit right below them. If the single-element behaviour ever changed, the sequence versions would silently keep the old behaviour.

My plan is a private static helper, FirstOrNull, that holds the only loop. It returns the first XElement of the sequence, or null when there is none. The four sequence overloads then fetch that element, check it for null, and either read or write. The attribute overloads delegate to their single-element counterparts instead of repeating the cast and the SetAttributeValue call. I considered calling Enumerable.FirstOrDefault, but the file does not import System.Linq today. A three-line loop in one place keeps the dependencies as they are and keeps the explicit early return that the existing comment already explains. The comment moves onto the helper, where it is still true.

Behaviour has to match exactly. The helper enumerates with foreach, so the enumerator is still disposed, only one MoveNext is made on a non-empty sequence, and a null source still throws when enumeration starts, as it does now. XElement.Value never yields null, so get_Value returns the same strings as before, and null only for an empty sequence. For the attribute getter, a first element without the attribute still gives null through the single-element overload's string cast, so both null cases keep their meaning. For the attribute setter, a null value still reaches SetAttributeValue and removes the attribute from the first element. An empty sequence is still a silent no-op for both setters.

Overload resolution is safe. The helper returns XElement, and XElement does not implement IEnumerable<XElement>, so get_AttributeValue(first, name) and set_AttributeValue(first, name, value) bind to the single-element overloads and cannot recurse into the sequence ones.

Two examples show this. Take a sequence holding <a x="1">hi</a> and <a x="2">yo</a>. Today get_Value returns "hi", and the sequence get_AttributeValue for "x" returns "1" from the first loop pass. Under the new lines FirstOrNull returns the first <a>, get_Value reads "hi", and the attribute getter delegates and gets "1". Calling set_AttributeValue with "x" and null today removes x from the first element only, and the second keeps x="2". With the helper the first element goes to the single-element setter, which passes null to SetAttributeValue with the same result. For an empty sequence both versions return null from the getters and change nothing in the setters.

The comments have to follow the code. The header's claims, first element only and null for an empty sequence, still hold. The "break stops the loop" remark no longer applies and becomes a plain statement that only the first element changes. The getter's note about casting a missing attribute now belongs to the single-element overload, so the sequence getter only restates the two null cases. Nothing outside these methods needs to change, and AttributeNameCache stays untouched.

A test should pin each sequence overload against an empty sequence, which gives null or no effect. It should check a two-element sequence, where only the first element is read or modified. For attributes it needs a first element lacking the attribute, which gives null, and a null value passed to the setter, which removes the attribute from the first element and leaves the second intact.

@@ -20,50 +20,52 @@
         {
         }
 
-        [SpecialName]
-        public static string get_Value(IEnumerable<XElement> source)
+        private static XElement FirstOrNull(IEnumerable<XElement> source)
         {
             // Returns at the first element. For an empty sequence the loop never runs and the
             // result is null.
             foreach (XElement element in source)
             {
-                return element.Value;
+                return element;
             }
             return null;
         }
 
         [SpecialName]
+        public static string get_Value(IEnumerable<XElement> source)
+        {
+            XElement first = FirstOrNull(source);
+            return first == null ? null : first.Value;
+        }
+
+        [SpecialName]
         public static void set_Value(IEnumerable<XElement> source, string value)
         {
-            foreach (XElement element in source)
+            // Only the first element is changed.
+            XElement first = FirstOrNull(source);
+            if (first != null)
             {
-                // Only the first element is changed; break stops the loop after it.
-                element.Value = value;
-                break;
+                first.Value = value;
             }
         }
 
         [SpecialName]
         public static string get_AttributeValue(IEnumerable<XElement> source, XName name)
         {
-            foreach (XElement element in source)
-            {
-                // Casting a missing attribute to string gives null, so this returns null both for
-                // an empty sequence and for a first element without the attribute.
-                return (string) element.Attribute(name);
-            }
-            return null;
+            // Returns null both for an empty sequence and for a first element without the
+            // attribute.
+            XElement first = FirstOrNull(source);
+            return first == null ? null : get_AttributeValue(first, name);
         }
 
         [SpecialName]
         public static void set_AttributeValue(IEnumerable<XElement> source, XName name, string value)
         {
-            foreach (XElement element in source)
+            // Passing null deletes the attribute from the first element.
+            XElement first = FirstOrNull(source);
+            if (first != null)
             {
-                // SetAttributeValue with a null value removes the attribute, so passing null
-                // deletes it from the first element.
-                element.SetAttributeValue(name, value);
-                break;
+                set_AttributeValue(first, name, value);
             }
         }
 
